The tutorial director keeps the current step's progress twice: in a counter of its own and in the per-step record. Every place that credits, enters or completes a step has to keep the two in line, and while the player walks they can hold different numbers. The rule that a required count below one means one is also written out again at most places that need it. Keep each step's progress in one place and state the completion rule once, so the next change to step counting cannot miss a spot. Prompts, reported progress and step order must stay as they are.

The director answers one question, how far the player has come in the current step, from two variables. One is the integer `progress`, the other is the entry `recordedProgress[index]`. `Record`, `EnterStep`, `Satisfy` and `TickMove` each touch both, and `CurrentProgress` and `CurrentText` read only the first. Nothing ties the two together except that every writer remembers to update the pair.

The writers do not even agree on the order. `Record` updates the array and copies it into `progress`. `Satisfy` sets `progress` first and then copies it into the array. `EnterStep` loads `progress` from the array, or sets zero past the last step. `TickMove` writes an unclamped number to `progress` and a clamped one to the array. Each is correct alone, but a reader has to check all four before trusting either variable.

The move step shows the two drifting apart. Take a step that requires 3 after the player has walked 4.6 units. Today `progress` becomes 4 while the array entry becomes min(4, 3), which is 3. `CurrentProgress` hides this by clamping again and returns 3. So the clamp in the getter is there to repair a value that a writer left too large, and `CurrentText` has to repeat that repair with its own `Mathf.Min`.

The second repetition is the threshold. `Mathf.Max(1, RequiredCount)` stands in the guard of `Record`, in its clamp, in its completion check, in `CurrentProgress`, in `EnterStep` and in `Satisfy`. The comment in `Record` even has to promise that the same clamp is used everywhere. `TickMove` breaks that promise, because it clamps the stored value to the plain `RequiredCount`. With a count of zero and 1.2 units walked, `progress` is 1 and the stored value is min(1, 0), so 0. An entry of 0 reads as incomplete under the rule the other places use.

I keep the array and drop the scalar. The opposite choice does not work, because `Record` can credit a step after the current one, and a single integer has no room for that. The array already holds everything the scalar does, since the scalar is only ever about the step at `index`. Once it is gone, `CurrentProgress` is simply the entry for the current step, or zero when there is no current step.

The array needs care in one respect: it is created lazily and replaced when the `steps` reference changes. Today that is the job of `EnsureRecords`, which `Record`, `EnterStep`, `Satisfy` and `TickMove` each call before they touch the field. If the getter starts reading the array, it becomes one more caller that could forget. I therefore turn the method into a property, `StepRecords`, that does the same check and returns the array. Whoever reaches for the records through it gets an array of the right length, also when progress is asked for before any step has been entered.

A getter that may allocate is slightly unusual, so I weighed building the array once at startup instead. That would tie correctness to an initialization order, and the existing check exists precisely because the steps array can be swapped for another one. The condition and the two assignments stay as they are, so the array is replaced under the same circumstances as now. In the normal case the property costs a reference comparison and a null check, which is fine for something the prompt probably reads often.

For the threshold I add `RequiredOf(step)`, which is the clamp and nothing more, and `IsComplete(i)`, which compares a step's record with it. `EnterStep` currently skips both null entries and full ones, so `IsComplete` treats a null entry as complete and the loop condition shrinks to one call. `Record` can share the same test, because a null step is rejected there as well.

Pulling the threshold out of the guard in `Record` leaves only the question of whether a step wants this input at all: the trigger, the resource for gathering and the tool for pickups. I give that its own function, `Accepts`, so the loop body reads as skip, credit, maybe satisfy. The null check and the call to `Wants` stay in front of the completeness test, as they are today. The checkpoint break above the guard is a different rule about how far ahead input may reach, and I leave it alone.

The end of the loop body gets simpler too. At present it breaks if the credited step is not the current one, breaks again if the current one is not yet full, and otherwise calls `Satisfy` and returns. All three paths end the scan after a single credit. The new form satisfies the step only when it is the current one and now complete, and returns in every case. At most one step is still credited per call, and surplus is still not carried to a later step.

A gather step shows that the result holds. With 3 required, 2 already credited and a yield of 5, the present code stores min(3, 7), which is 3, copies it to `progress`, finds it is not below 3 and calls `Satisfy`. The new code stores the same 3, `IsComplete` compares 3 with 3, and `Satisfy` is called. With a yield of 1 on a fresh step, both store 1 and neither satisfies. If the credited step lies ahead, its record grows and the current step's reported progress is unchanged in both versions.

Back to the walking cases. At 4.6 units with 3 required, the stored value is 3 and `CurrentProgress` returns 3, now without a second clamp. At 2.7 units it is 2, as before. For the zero-count step at 1.2 units the stored value becomes 1 instead of 0, while `CurrentProgress` gives 1 either way. The completion test in `TickMove` still compares the raw distance with the raw `RequiredCount`, so the moment at which a move step completes does not shift. No record can exceed its requirement any more, because `Record`, `Satisfy` and `TickMove` all go through `RequiredOf`, and that is what lets the getter drop its clamp.

`CurrentText` prints its counter only for steps that need more than one, and there `RequiredOf` equals `RequiredCount`. The existing min against `RequiredCount` therefore gives the same number as `CurrentProgress`, and I use the property directly. The example in its comment, progress 3 of 3 reading as "(3/3)", remains true. The Korean comment beside it speaks of overwriting the number for display during the hold; since that now happens only when the record is filled, I reword it to say that the filled value stays on show.

The public members keep their names and types. The prompt view reads `CurrentText`, and the UI tests assert on `CurrentStepIndex`, `CurrentProgress` and `IsCurrentStepSatisfied`, all of which must answer as they do now. It still has to be checked that no test sets the private counter by reflection. Tests worth having are a yield that overshoots the requirement and reads exactly the requirement, a later step credited early and then skipped on entry, a walk past the required distance that never reports more than the requirement, and progress of zero both before the first step and after the last.

@@ -92,16 +92,46 @@
         public int StepCount => steps?.Length ?? 0;
 
         /// <summary>
-        /// Keeps recordedProgress sized to the steps array it was made for. When the array
-        /// reference changes, all recorded progress is reset to zero.
-        /// </summary>
-        private void EnsureRecords()
-        {
-            if (recordedSteps != steps || recordedProgress == null)
-            {
-                recordedSteps = steps;
-                recordedProgress = new int[StepCount];
-            }
+        /// The only store of step progress, with one entry per step. The array is created on first
+        /// use. When the steps array reference changes, all recorded progress is reset to zero. No
+        /// entry ever exceeds RequiredOf its step.
+        /// </summary>
+        private int[] StepRecords
+        {
+            get
+            {
+                if (recordedSteps != steps || recordedProgress == null)
+                {
+                    recordedSteps = steps;
+                    recordedProgress = new int[StepCount];
+                }
+
+                return recordedProgress;
+            }
+        }
+
+        /// <summary>
+        /// The progress that completes a step. A count of zero or less is treated as one.
+        /// </summary>
+        private static int RequiredOf(TutorialStep step) => Mathf.Max(1, step.RequiredCount);
+
+        /// <summary>
+        /// An empty slot in the steps array counts as complete, so it is always passed over.
+        /// </summary>
+        private bool IsComplete(int stepIndex) =>
+            steps[stepIndex] == null || StepRecords[stepIndex] >= RequiredOf(steps[stepIndex]);
+
+        /// <summary>
+        /// Whether this input is the kind the step asks for, regardless of how full the step is.
+        /// The resource matters only for gathering and the tool only for tool pickups.
+        /// </summary>
+        private static bool Accepts(TutorialStep step, TutorialTrigger trigger,
+                                    ResourceType resource, ToolType tool)
+        {
+            if (step == null || !step.Wants(trigger)) return false;
+            if (trigger == TutorialTrigger.Gather && step.Resource != resource) return false;
+            if (trigger == TutorialTrigger.PickUpTool && step.Tool != tool) return false;
+            return true;
         }
 
         /// <summary>
@@ -118,7 +148,6 @@
             // Input arriving while paused, after the steps end, or with a non-positive amount is
             // dropped rather than queued.
             if (presentationPaused || stepsDone || amount <= 0) return;
-            EnsureRecords();
             for (var candidate = index; candidate < StepCount; candidate++)
             {
                 var step = steps[candidate];
@@ -129,18 +158,11 @@
                 // exception is an ExecutionWarning step, which chest openings and loot pickups may
                 // still reach.
                 if (candidate > index && step != null && step.IsScenarioCheckpoint && !warningResolvesRisk) break;
-                // Max(1, RequiredCount) treats a count of zero or less as one, matching the same
-                // clamp used everywhere progress is compared.
-                if (step == null || !step.Wants(trigger) || recordedProgress[candidate] >= Mathf.Max(1, step.RequiredCount)) continue;
-                if (trigger == TutorialTrigger.Gather && step.Resource != resource) continue;
-                if (trigger == TutorialTrigger.PickUpTool && step.Tool != tool) continue;
-                recordedProgress[candidate] = Mathf.Min(Mathf.Max(1, step.RequiredCount), recordedProgress[candidate] + amount);
-                // A later step took the credit. The current step's progress stays untouched, and
-                // the stored value is picked up when EnterStep reaches that step.
-                if (candidate != index) break;
-                progress = recordedProgress[candidate];
-                if (progress < Mathf.Max(1, step.RequiredCount)) break;
-                Satisfy();
+                if (!Accepts(step, trigger, resource, tool) || IsComplete(candidate)) continue;
+                StepRecords[candidate] = Mathf.Min(RequiredOf(step), StepRecords[candidate] + amount);
+                // Only the current step can be satisfied here. Credit for a later step waits in
+                // its record until EnterStep reaches that step.
+                if (candidate == index && IsComplete(candidate)) Satisfy();
                 return;
             }
         }
@@ -179,7 +201,7 @@
 
         /// <summary>진행도(0 ~ RequiredCount). 헌납처럼 한 번에 하나인 단계는 0 또는 1 이다.</summary>
         public int CurrentProgress =>
-            Mathf.Min(progress, CurrentStep != null ? Mathf.Max(1, CurrentStep.RequiredCount) : 0);
+            CurrentStep != null ? StepRecords[index] : 0;
 
         /// <summary>true 면 맺음 문구가 건너뛰기 문구다.</summary>
         public bool WasSkipped => skipped;
@@ -206,11 +228,10 @@
                 var text = InputBindingText.Format(step.Text, boundInput);
                 if (step.RequiredCount <= 1) return text;
 
-                // 홀드 중에도 완료 숫자가 보이도록 덮어써서 표시한다. 홀드는 짧지만, 다 채운 값이 잠시 보이는 편이 낫다.
-                var shown = Mathf.Min(progress, step.RequiredCount);
+                // 홀드 중에도 다 채운 숫자가 그대로 보인다. 홀드는 짧지만, 다 채운 값이 잠시 보이는 편이 낫다.
                 // For example, a step needing 3 with progress 3 reads "text  (3/3)". Single-count
                 // steps show no counter.
-                return $"{text}  ({shown}/{step.RequiredCount})";
+                return $"{text}  ({CurrentProgress}/{step.RequiredCount})";
             }
         }
 
@@ -369,11 +390,8 @@
 
         private void EnterStep(int next)
         {
-            EnsureRecords();
-            while (next < StepCount && (steps[next] == null
-                || recordedProgress[next] >= Mathf.Max(1, steps[next].RequiredCount))) next++;
+            while (next < StepCount && IsComplete(next)) next++;
             index = next;
-            progress = index < StepCount ? recordedProgress[index] : 0;
             holdUntil = 0f;
             satisfied = false;
             movedDistance = 0f;
@@ -402,9 +420,7 @@
             if (step == null) return;
 
             satisfied = true;
-            progress = Mathf.Max(1, step.RequiredCount); // 숫자가 완료로 읽히게 채운다.
-            EnsureRecords();
-            recordedProgress[index] = progress;
+            StepRecords[index] = RequiredOf(step); // 숫자가 완료로 읽히게 채운다.
             // 바로 넘기지 않는다. 자신이 해낸 것을 잠시 보게 한 뒤 다음 단계로 간다.
             holdUntil = Time.time + Mathf.Max(0f, step.HoldSeconds);
         }
@@ -543,10 +559,8 @@
             lastPlayerPosition = now;
             hasLastPosition = true;
 
-            progress = Mathf.FloorToInt(movedDistance);
-            EnsureRecords();
-            // The stored value is clamped to the requirement, while progress itself is not.
-            recordedProgress[index] = Mathf.Min(progress, step.RequiredCount);
+            // Whole units only, and never more than the step requires.
+            StepRecords[index] = Mathf.Min(Mathf.FloorToInt(movedDistance), RequiredOf(step));
             if (movedDistance >= step.RequiredCount) Satisfy();
         }
 
@@ -820,7 +834,6 @@
         /// Can equal StepCount after the last step, which makes CurrentStep null.
         /// </summary>
         private int index;
-        private int progress;
         /// <summary>
         /// Scaled time at which the satisfied step advances. It is zero when no hold is pending.
         /// </summary>
